The relative move and relative line commands in PartitionType each repeat all the bookkeeping of a pen command: position, path output, control point reset and bounds. Have that bookkeeping live in one place per command, so relative and absolute variants cannot drift apart. Recorded paths, bounds and pen positions must stay the same.

DisablePage adds dx and dy to currentPoint, copies the result into startPoint, calls ClientEventArgs.SaveBuilder, resets reflectedPoint and widens the bounds through FormatTreeNode. EnablePage does the same with ClientEventArgs.DisableFunction, but leaves startPoint alone. Only the addition of the offset is specific to a relative command. The remaining steps are what any move or line has to do, and BuildSymbol and Reduce are the methods that take absolute coordinates for those two commands. A later change to the bookkeeping therefore has to be made in both variants, and missing one would make relative and absolute drawing differ without any error.

I let DisablePage call BuildSymbol and EnablePage call Reduce, each with currentPoint plus the offset. The alternative is a private helper for the shared steps, but it would need to know whether startPoint moves and which ClientEventArgs method to call, so it would only restate the two absolute methods. Before relying on the delegation, I have to confirm that BuildSymbol and Reduce perform the same steps as the relative bodies, including the reset of reflectedPoint.

Evaluation order is the one thing to watch, because currentPoint is both read and overwritten. Both sums are computed as double arguments before the call starts, so the callee cannot disturb them. With currentPoint at (10, 20), DisablePage(5, -3) currently passes (15, 17) to SaveBuilder and leaves both points there; under the new body it calls BuildSymbol(15, 17). From the same position, EnablePage(5, 0.0) currently draws to (15, 20), and now calls Reduce(15, 20). LineToken already passes a zero offset like this for one axis, and adding 0.0 leaves that coordinate as it was.

The summary on DisablePage describes copying the result into the start point, which the method no longer does itself, so it has to mention BuildSymbol instead. A test should issue a relative move and then a relative line, and compare AttachToolbar and CloseReference with the equivalent absolute calls. It should also close the figure after the relative line, to pin down that the start point follows the move and not the line.

@@ -100,21 +100,12 @@
 		}
 
 		/// <summary>
-		/// Relative move: adds the offset to the current point, then copies the result into the
-		/// start point.
+		/// Relative move: adds the offset to the current point and passes the result to
+		/// BuildSymbol, which sets both current and start points.
 		/// </summary>
 		internal void DisablePage(double dx, double dy)
 		{
-			currentPoint.AllocateDockingPane += dx;
-			currentPoint.DisconnectFile += dy;
-			startPoint.AllocateDockingPane = currentPoint.AllocateDockingPane;
-			startPoint.DisconnectFile = currentPoint.DisconnectFile;
-
-			ClientEventArgs.SaveBuilder(path, currentPoint.AllocateDockingPane, currentPoint.DisconnectFile);
-
-			reflectedPoint = null;
-
-			FormatTreeNode(currentPoint.AllocateDockingPane, currentPoint.DisconnectFile);
+			BuildSymbol(currentPoint.AllocateDockingPane + dx, currentPoint.DisconnectFile + dy);
 		}
 
 		public void Reduce(double x, double y)
@@ -130,11 +121,7 @@
 
 		internal void EnablePage(double dx, double dy)
 		{
-			currentPoint.AllocateDockingPane += dx;
-			currentPoint.DisconnectFile += dy;
-			ClientEventArgs.DisableFunction(path, currentPoint.AllocateDockingPane, currentPoint.DisconnectFile);
-			reflectedPoint = null;
-			FormatTreeNode(currentPoint.AllocateDockingPane, currentPoint.DisconnectFile);
+			Reduce(currentPoint.AllocateDockingPane + dx, currentPoint.DisconnectFile + dy);
 		}
 
 		public void DeleteIcon(XmlFileLoader[] points)
